When an activity row's prefab is unassigned, or its view lacks the display component, the activities list gives no hint which prefab or row is at fault. Such setup mistakes should be reported with the prefab slot or view and the row, so they can be fixed quickly.

Two setup mistakes go unexplained here. SetItem calls GetComponent<ActivityDisplay>() and uses the result immediately, so a view without that component ends in a bare NullReferenceException on the Bind call. PrefabAt hands back whichever config field matches the activity, and if that field was never assigned it returns null silently. The failure then probably surfaces later, inside the list code that instantiates the row, far from the field that caused it. The config comes from DailyActivitiesDisplay as _prefabConfig, so an empty slot is most likely an inspector oversight.

The two places deserve slightly different treatment. SetItem already fails at that point, so I throw an InvalidOperationException carrying the view name and row index. Logging and returning would leave an unbound row on screen, which is worse than stopping. PrefabAt does not fail today, and how the virtual list treats a null prefab still has to be checked, so there I log an error and return the same value as before. Falling back to the basic prefab would hide the mistake and might show a row with the wrong layout.

Take row 2 as an energy boost activity with energyBoostWindow unassigned. At present PrefabAt(2) returns null and says nothing. With the change it still returns null, but logs "No prefab assigned to 'energyBoostWindow' for activity row 2". If a view named "Basic(Clone)" at row 0 has no ActivityDisplay, SetItem goes from a plain null reference to "View 'Basic(Clone)' for activity row 0 has no ActivityDisplay component".

The order of the flag checks must not move: an activity that is both monthly and daily-reward still takes monthlyCard, and only the chosen slot is checked, so an empty slot no row needs stays quiet. Using nameof for the slot keeps the message in step with the field names. The error may repeat if the list asks for the same row again, which I accept for a setup fault. Tests should pin the slot name and index in the log, the unchanged return value, and the exception text.

@@ -72,6 +72,10 @@
 
     public void SetItem(GameObject view, int index) {
       var activityDisplay = view.GetComponent<ActivityDisplay>();
+      if (activityDisplay == null) {
+        throw new InvalidOperationException(
+          $"View '{view.name}' for activity row {index} has no {nameof(ActivityDisplay)} component");
+      }
       activityDisplay.Bind(this, _activities[index]);
     }
 
@@ -83,13 +87,23 @@
 
       var activity = _activities[index];
 
-      if (activity.IsMonthly) { return _activityPrefabConfig.monthlyCard; }
+      if (activity.IsMonthly) { return CheckedPrefab(_activityPrefabConfig.monthlyCard, nameof(_activityPrefabConfig.monthlyCard), index); }
 
-      if (activity.IsDailyReward) { return _activityPrefabConfig.dailyReward; }
+      if (activity.IsDailyReward) { return CheckedPrefab(_activityPrefabConfig.dailyReward, nameof(_activityPrefabConfig.dailyReward), index); }
 
-      if (activity.IsEnergyBoostWindow) { return _activityPrefabConfig.energyBoostWindow; }
+      if (activity.IsEnergyBoostWindow) { return CheckedPrefab(_activityPrefabConfig.energyBoostWindow, nameof(_activityPrefabConfig.energyBoostWindow), index); }
 
-      return _activityPrefabConfig.basic;
+      return CheckedPrefab(_activityPrefabConfig.basic, nameof(_activityPrefabConfig.basic), index);
+    }
+
+    /// <summary>
+    /// Logs the config slot by name when it has no prefab. The value is returned either way.
+    /// </summary>
+    GameObject CheckedPrefab(GameObject prefab, string slot, int index) {
+      if (prefab == null) {
+        Debug.LogError($"No prefab assigned to '{slot}' for activity row {index}");
+      }
+      return prefab;
     }
 
     /// <summary>
